When a format asks for fewer fractional digits than a BigDecimal carries, the formatter simply cuts the extra digits off. With "F2", 0.456 prints as "0.45", 9.996 as "9.99", and 0.5 with "F0" prints as "0". That disagrees with how the standard .NET numeric formats treat double and decimal, and it quietly understates values in reports and exports. Formatting should round half away from zero to the requested number of places. A carry must reach the whole part. A negative value that rounds to zero should still print with its minus sign, as it does today.

The formatter splits a BigDecimal into a whole part and a fractional part. It formats each one separately and joins them with the culture's decimal separator. The whole part goes through FormatBigInteger. The fractional part is built as a string of digits in FormatDecimalPart. When the format string has a number after its letter, that method reads the number as a count of places. It removes every digit beyond that count and pads shorter fractions with zeros. The comment there says so outright: extra digits are cut, not rounded, so .456 with "F2" gives "45".

The cause is structural. Once the value is split into two strings, the fractional string has no way to push a carry back into the whole part, which was already formatted. So truncation was the only thing the split design could do. Any fix that rounds inside FormatDecimalPart would hit the same wall on 9.996. There the rounded fraction becomes "00" and the whole part has to change from 9 to 10.

For that reason I round before the split. At the top of Format, I pull the unscaled value and the scale into locals. If the scale is negative and the format asks for a non-negative number of places that is smaller than the number of fractional digits present (decimalPlaces < -scale), I drop the extra digits with rounding. Then I set the scale to -decimalPlaces. FormatWholePart and FormatDecimalPart then work on a value that already has exactly the requested precision, so the carry appears in the whole part on its own. I do not need a BigDecimal constructor. Both helper methods already take the unscaled value and the scale as separate arguments, so passing the rounded pair is enough.

The rounding itself is a small static method. It divides by ten to the power of the dropped digit count using BigInteger.DivRem. DivRem truncates toward zero and gives the remainder the sign of the dividend. If twice the absolute remainder is at least the divisor, I add the sign of the unscaled value to the quotient, which is round half away from zero. I chose that mode over banker's rounding because it is what the standard "F" and "N" formats produce for decimal and double. It is also what a reader of a formatted number expects.

Take 9.996 with "F2", which is unscaled 9996 with scale -3. Today the whole part takes the first character of "9996" and becomes "9". The fraction "996" is cut to "99", so the result is "9.99". With rounding, one digit is dropped: 9996 divided by 10 is 999 with remainder 6, and 12 is at least 10, so the quotient becomes 1000 with scale -2. The whole part takes "10" from "1000", FormatBigInteger formats it as "10.00" and cuts at the separator to get "10". The fraction is "00", so the result is "10.00".

A second case is 0.5 with "F0", which is unscaled 5 with scale -1. Today FormatWholePart sees one digit against one fractional place and returns "0". FormatDecimalPart pads "5" to "05", drops one digit to get "5", and then cuts it to zero places, so the separator is never appended and the output is "0". With rounding, 5 divided by 10 is 0 remainder 5, and 10 is at least 10, so the value becomes 1 with scale 0. FormatWholePart then takes its scale == 0 branch and FormatDecimalPart returns empty, giving "1".

Negative zero needs care. FormatWholePart returns "-0" for a negative value whose digits all sit behind the separator. So -0.004 with "F2" prints "-0.00" today. After rounding, the unscaled value is zero, its sign is zero, and the whole part would be plain "0". The same happens with "F0" through the scale == 0 branch. To keep today's output, Format checks whether the rounded unscaled value is zero while the original value was negative, and if so prefixes a minus to the whole part. A value that was zero to begin with has sign zero and is unaffected. In both examples the result is "-0.00" and "-0", as before.

The rule for reading the place count is duplicated in spirit. Format now needs the same answer that FormatDecimalPart computes. I move the existing check into one private helper that returns the parsed count: format is non-null, longer than one character, and everything after the letter parses as an int. Both places call it. This keeps the two readings from drifting apart. The rule itself is unchanged, so "F12", "N2" and "D5" are read as before.

I keep the truncation branch in FormatDecimalPart rather than deleting it. After rounding, the fraction for a non-negative count always has exactly decimalPlaces digits, so only the padding loop does real work. A negative count such as "F-1" still parses, though, and the rounding guard skips it. For that input the old branch still runs exactly as before, so whatever it did stays the same. I reword the comments around it so they no longer claim that digits are cut rather than rounded.

Formats with no number after the letter, and a null format, get no place count, so no rounding happens. Those values keep printing every fractional digit. Positive and zero scales skip rounding because they have no fractional digits. Their whole-number path is untouched. When the format already asks for as many places as the value has, or more, the guard is false. The value goes through unchanged and is only padded, so 0.4 with "F2" still prints "0.40".

The grouping formats benefit for free. With "N2", 999.996 rounds to 1000.00. The whole part is formatted by FormatBigInteger under "N2" as "1,000.00" in the invariant culture and cut at the separator to "1,000". The joined result is "1,000.00". Today the same value prints "999.99". Digits counted by the D specifier and the E specifier follow the same rule as they did for truncation. For those, the only difference is that the last kept digit may now be rounded up.

Very large drop counts are safe. BigInteger.Pow and DivRem have no fixed width. If a value has far more fractional digits than requested and rounds to zero, the unscaled value becomes zero. FormatWholePart then sees "0" with one digit against the remaining places and returns "0", and the zero padding in FormatDecimalPart builds the fraction.

The only visible change for callers is that the last printed digit is now rounded instead of truncated, and that carries can raise the whole part. BigDecimal probably hands every ToString(format, provider) call to this class, so values with more fractional digits than the format allows print differently from now on. Values that fit, values with no place count and negative values that round to zero print as they do today. I describe this in the class summary so the behaviour is written down where the formatter is defined.

Tests should pin down 0.456 "F2" giving "0.46", 0.455 "F2" giving "0.46", and -0.455 "F2" giving "-0.46". They should also cover 9.996 "F2" giving "10.00", 0.5 "F0" giving "1", -0.004 "F2" giving "-0.00" and -0.4 "F0" giving "-0". Add 999.996 "N2" under the invariant culture giving "1,000.00", 0.4 "F2" still giving "0.40", and a format without a count, such as "G", still printing every digit.

@@ -6,6 +6,10 @@
 
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base
 {
+	/// <summary>
+	/// Formats a BigDecimal with a standard numeric format. When the format names fewer fractional places
+	/// than the value carries, the value is rounded half away from zero to that many places before it is printed.
+	/// </summary>
 	internal class BigDecimalBaseFormatter : IFormatter
 	{
 	    private readonly string format;
@@ -25,10 +29,30 @@
 		public string Format(object o)
 		{
 			var value = (BigDecimal)o;
+			var unscaledValue = value.UnscaledValue;
+			var scale = value.Scale;
+
+			// When the format asks for fewer fractional places than the value carries, the value is
+			// rounded half away from zero before it is split, so a carry reaches the whole part:
+			// 0.456 with "F2" gives "0.46" and 9.996 with "F2" gives "10.00".
+			int decimalPlaces;
+			if (scale < 0 && TryGetDecimalPlaces(out decimalPlaces) && decimalPlaces >= 0 && decimalPlaces < -scale)
+			{
+				unscaledValue = RoundHalfAwayFromZero(unscaledValue, -scale - decimalPlaces);
+				scale = -decimalPlaces;
+			}
+
 			// The whole and fractional parts are formatted separately. With unscaled 12345 and
 			// scale -2 they are "123" and "45", giving "123.45" under the invariant culture.
-			var strBuilder = new StringBuilder(FormatWholePart(value.UnscaledValue, value.Scale));
-			var decimalPart = FormatDecimalPart(value.UnscaledValue, value.Scale);
+			var wholePart = FormatWholePart(unscaledValue, scale);
+			if (unscaledValue.IsZero && value.UnscaledValue.Sign < 0)
+			{
+				// A negative value that rounds to zero keeps its sign, just as "-0" is printed for
+				// negative values whose digits all lie behind the separator: -0.004 with "F2" gives "-0.00".
+				wholePart = "-" + wholePart;
+			}
+			var strBuilder = new StringBuilder(wholePart);
+			var decimalPart = FormatDecimalPart(unscaledValue, scale);
 
 			if (!string.IsNullOrEmpty(decimalPart))
 			{
@@ -103,13 +127,13 @@
 			//2. a float using the longest possible decimal part: F1..F16
 			//http://msdn.microsoft.com/en-us/library/0c899ak8.aspx
 			//format will also add zeros to format the number to the specified decimal lenght
-			int decimalPlaces = 0;
+			int decimalPlaces;
 			// All digits after the format letter are read as the place count, so "F12" gives 12.
-			// Extra digits are cut, not rounded: .456 with "F2" gives "45". Shorter fractions
-			// are padded with zeros.
-			if (format != null && format.Length > 1 && int.TryParse(format.Substring(1), out decimalPlaces))
+			// Format has already rounded the value to that many places, so the fraction is normally
+			// no longer than the count and is only padded with zeros: .4 with "F2" gives "40".
+			if (TryGetDecimalPlaces(out decimalPlaces))
 			{
-				//remove decimal digits
+				//remove decimal digits that no rounding has dealt with
 				if (decimalPart.ToString().Length > decimalPlaces)
 				{
 					decimalPart.Remove(decimalPlaces, decimalPart.ToString().Length - decimalPlaces);
@@ -125,6 +149,32 @@
 			
 			return decimalPart.ToString();
         }
+        /// <summary>
+        /// Reads the number of fractional places requested by the format: every character after the format letter, such as 12 for "F12".
+        /// </summary>
+        private bool TryGetDecimalPlaces(out int decimalPlaces)
+        {
+            decimalPlaces = 0;
+            return format != null && format.Length > 1 && int.TryParse(format.Substring(1), out decimalPlaces);
+        }
+
+        /// <summary>
+        /// Drops the given number of trailing digits from an unscaled value, rounding half away from zero as the standard numeric formats do.
+        /// </summary>
+        private static BigInteger RoundHalfAwayFromZero(BigInteger unscaledValue, int droppedDigits)
+        {
+            var divisor = BigInteger.Pow(new BigInteger(10), droppedDigits);
+            BigInteger remainder;
+            // DivRem truncates toward zero and gives the remainder the sign of the dividend,
+            // so 9996 over 10 is 999 with 6 left, and -455 over 10 is -45 with -5 left.
+            var quotient = BigInteger.DivRem(unscaledValue, divisor, out remainder);
+            if (BigInteger.Abs(remainder) * 2 >= divisor)
+            {
+                quotient += unscaledValue.Sign;
+            }
+            return quotient;
+        }
+
         /// <summary>
         /// Due to the way we are using integers for whole numbers we might bring a decimal part into the formatted result. This method removes the decimal part from the common integers.
         /// </summary>
